The debris script's enable handler does three jobs in one block: it moves the object into the level cache, plays the sound, and throws each piece. The per-piece physics sits inline in the collider loop. The impulse is a single dense expression with a mass-floor ternary and the bare numbers 1.75 and 15, and the 0.75-second removal delay is another bare number. That makes the tuning hard to read or adjust. I want the enable path to read as a short sequence and the impulse rule to sit in one named place. The force, lift, spin and removal timing pieces get must stay exactly the same.

Today OnEnable collects every child collider and then, inside the collider loop, does all the per-piece work. For each collider it reads `attachedRigidbody` and skips missing or kinematic bodies. For the rest it draws one random value for spin and angular drag, zeroes the velocity, randomises `inertiaTensorRotation` and calls `AddExplosionForce`. The strength argument of that call is `force * 1.75f / (rb.mass > 1 ? rb.mass : 1)` and the upward modifier is `upwards / 15`. Two comments above the call explain what these numbers mean, because the expression alone does not. In the coroutine, `Destroy(gameObject, 0.75f)` carries a third bare number, and the comment above it repeats that number.

The weakness is readability and tuning, not a bug. The loop body is the largest part of OnEnable, so the method's real outline gets buried: cache, sound, throw the pieces, schedule removal. The impulse rule is the one thing a designer is most likely to want to reason about, and it is hidden in an argument list. The ternary is a hand-written maximum. The scale factors have no names, so the comment that explains them has to restate them.

I plan to pull the per-piece work into a private method that takes the rigidbody and the explosion centre. The null and kinematic check becomes an early return there, and the collider loop in OnEnable shrinks to a single call per collider. The strength computation moves into a second small method that takes a mass and returns `force * forceScale / Mathf.Max(mass, 1)`, so the floor reads as what it is. I name the three numbers as private constants next to the tuning fields: `forceScale` at 1.75, `upwardsScale` at 15 and `removeDelay` at 0.75. The existing comments move with the code they describe, and the 0.75 in the removal comment now refers to the constant.

I also considered replacing the hand-rolled timer in `RemoveDebris` with a `WaitForSeconds`. I decided against it. The loop re-reads `lifetime` every frame and advances by `Time.deltaTime` step by step. A wait object captures the duration once and may behave differently under whatever host drives these scripts in tests. That would be a change in behaviour, not a simplification, so the loop stays as it is. I keep the constants private and leave the public fields `crashSound`, `lifetime`, `radius`, `force` and `upwards` untouched, because other code assigns `crashSound` directly and the inspector ranges depend on those fields.

The results have to match exactly. With the default force of 2 and a piece of mass 4, the old expression gives 2 × 1.75 / 4 = 0.875. The new one gives `Mathf.Max(4, 1)` = 4 and the same 0.875. A piece of mass 0.5 gets 3.5 under the ternary, because 0.5 is not greater than 1. It also gets 3.5 under the maximum, because the maximum of 0.5 and 1 is 1. At exactly mass 1 the ternary takes its false branch and the maximum returns 1, so both give 3.5. The upward modifier stays `upwards / upwardsScale`, which for the default 5 is about 0.33, the same as before.

The order of operations on each rigidbody does not change. The random value is drawn once, then the velocity is reset, then the value is used for both `angularVelocity` and `angularDrag`, then the inertia rotation is set, and the explosion force comes last. The explosion centre was `thisTransform.position` read inside the loop. I read it once into a local before the loop. Nothing moves the transform between those reads, so every piece sees the same centre as before.

One behaviour I keep on purpose is that a rigidbody shared by several colliders is still reached once per collider. That means it is still thrown more than once. The current loop does this, and changing it would alter how compound pieces fly, which is outside a pure restructuring. The helper takes the rigidbody exactly as the loop hands it over, so the same thing happens.

No caller is affected. The object still ends up under the level cache, because the `LevelCache.MoveToCache` line and the sound line are untouched. The coroutine still receives the same collider array. Removal still disables the colliders and destroys the object `removeDelay`, that is 0.75, seconds later.

A test should keep checking that the debris lands under the level cache, since that path stays the same. It should also pin down the impulse rule through the new strength method, covering masses above, below and at 1: 4 gives 0.875, 0.5 gives 3.5 and 1 gives 3.5 at force 2. A kinematic rigidbody should keep its velocity, because the throw never touches it.

@@ -22,6 +22,12 @@
         [Range(2, 35)]
         public float upwards = 5;
 
+        // Scales applied to force and upwards before the explosion impulse.
+        const float forceScale = 1.75f;
+        const float upwardsScale = 15;
+        // Seconds between turning the colliders off and destroying the object.
+        const float removeDelay = 0.75f;
+
         void OnEnable()
         {
             Transform thisTransform = LevelCache.MoveToCache(transform); //Set debris to level cache so the scene doesn't become cluttered
@@ -33,25 +39,9 @@
             Collider[] tmpColliders = base.GetComponentsInChildren<Collider>();
 
             // Physics
+            Vector3 center = thisTransform.position;
             foreach (Collider col in tmpColliders)
-            {
-                Rigidbody rb = col.attachedRigidbody;
-                if (rb != null && !rb.isKinematic)
-                {
-                    // One random value in 0 to 1 sets both spin and angular drag, so each piece
-                    // tumbles differently.
-                    float value = Random.value;
-                    rb.velocity = Vector3.zero;
-                    rb.angularVelocity = Vector3.one * value;
-                    rb.angularDrag = value;
-                    rb.inertiaTensorRotation = Random.rotation;
-                    // Mass is floored at 1, so parts lighter than that are not pushed harder than
-                    // a 1-mass part: force 2 with mass 4 gives an impulse of 0.875, and with mass
-                    // 0.5 gives 3.5. Upwards is divided by 15, so the default 5 lifts by about
-                    // 0.33.
-                    rb.AddExplosionForce(force * 1.75f / (rb.mass > 1 ? rb.mass : 1), thisTransform.position, radius, upwards / 15, ForceMode.Impulse);
-                }
-            }
+                ThrowPiece(col.attachedRigidbody, center);
 
             StartCoroutine(RemoveDebris(tmpColliders));
         }
@@ -66,12 +56,37 @@
                 elapsed += Time.deltaTime;
                 yield return null;
             }
-            // With their colliders off, the pieces stop colliding for the final 0.75 seconds
-            // before removal.
+            // With their colliders off, the pieces stop colliding for the final removeDelay
+            // seconds before removal.
             foreach (Collider col in tmpColliders)
                 col.enabled = false;
 
-            Destroy(gameObject, 0.75f);
+            Destroy(gameObject, removeDelay);
+        }
+
+        // Sends one piece flying away from center. Missing and kinematic rigidbodies are left alone.
+        void ThrowPiece(Rigidbody rb, Vector3 center)
+        {
+            if (rb == null || rb.isKinematic)
+                return;
+
+            // One random value in 0 to 1 sets both spin and angular drag, so each piece
+            // tumbles differently.
+            float value = Random.value;
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.one * value;
+            rb.angularDrag = value;
+            rb.inertiaTensorRotation = Random.rotation;
+            // Upwards is divided by upwardsScale, so the default 5 lifts by about 0.33.
+            rb.AddExplosionForce(ImpulseFor(rb.mass), center, radius, upwards / upwardsScale, ForceMode.Impulse);
+        }
+
+        // Mass is floored at 1, so parts lighter than that are not pushed harder than
+        // a 1-mass part: force 2 with mass 4 gives an impulse of 0.875, and with mass
+        // 0.5 gives 3.5.
+        float ImpulseFor(float mass)
+        {
+            return force * forceScale / Mathf.Max(mass, 1);
         }
     }
 }
